The one-time setup on load and the Escape handling of the article combo both bury their main action inside a condition, so the cases that do nothing are hard to spot. Make those do-nothing cases obvious up front, with behaviour unchanged.

The load handler wraps its whole setup in a check that LoadState equals 0. The three calls LoadUI, CreateLinks and ApplyPowerUserRights, and the assignment that sets the flag to 1, all sit one level deeper than the try block already puts them. The Escape branch of the article combo has the same shape in small: the lookup result is tested with two inequalities joined by "and", and OpenClick hides inside. In both places the reader has to work out the skipped case by negating a condition in their head.

I prefer to state the skipped case first and leave. For the load handler that means returning when LoadState is not 0, then running the setup in plain sequence. For the article combo it means returning when ID is -1 or -2, which is how the comment above the lookup already describes it. I considered pulling the setup into a method of its own, but it has one use here and the extra hop would only move the nesting elsewhere. I also leave the outer Escape check alone, since it says what the branch is for and both resets depend on it.

The load check has to stay inside the try block: reading LoadState goes through the helper field, and an exception there must still reach the existing catch clauses. The flag must also remain the last statement, so that if CreateLinks throws, LoadState stays 0 and a later load tries again from LoadUI. In the Escape branch the early return must come after QtyHasChanged and ProductID are reset, because those resets apply whatever the lookup gives.

With LoadState at 0, both forms run the three calls and set it to 1; with 1, both do nothing. An ID of 15 calls OpenClick(15) before and after, while -1 and -2 open nothing, and 0 still opens because only those two values are excluded. A test should pin down exactly these cases, plus the retry after a failed setup.

@@ -32,14 +32,16 @@
         {
             try
             {
-                if (_AccountingPosHelper.LoadState == 0)
+                if (_AccountingPosHelper.LoadState != 0)
                 {
-                    _AccountingPosHelper.LoadUI();
-                    _AccountingPosHelper.CreateLinks();
-                    _AccountingPosHelper.ApplyPowerUserRights();
-
-                    _AccountingPosHelper.LoadState = 1;
+                    return;
                 }
+
+                _AccountingPosHelper.LoadUI();
+                _AccountingPosHelper.CreateLinks();
+                _AccountingPosHelper.ApplyPowerUserRights();
+
+                _AccountingPosHelper.LoadState = 1;
             }
             catch (PrivoLia.CommonClasses.Exceptions.LandevelException fe)
             {
@@ -78,10 +80,11 @@
                 // returned by the lookup are skipped. For example, a selected ID of 15 calls
                 // OpenClick(15), while -1 leaves only the two resets above.
                 int ID = TransactionsGeneralFill.COMBO_BOX_EDIT_GET_SELECTED_ID(comboArticle);
-                if (ID != -1 && ID != -2)
+                if (ID == -1 || ID == -2)
                 {
-                    _BodyEventsHelper.OpenClick(ID);
+                    return;
                 }
+                _BodyEventsHelper.OpenClick(ID);
             }
         }
         private void comboArticle_PreviewKeyUp(object sender, KeyEventArgs e)
